When the timeline list behaves oddly, nothing in the console says why. A row whose entry cannot be built is switched off silently, so an entry goes missing without any hint of which one. A pull on the list that is ignored, or a page down that has nowhere to go, looks exactly like a trigger that never fired.

Please have the list warn about entries it could not build, naming them, without repeating the same warning on every refill. Pulls, paging and fills should also be traceable, through a switch in the inspector that is off by default. What the list shows must not change.

The list makes several decisions that only show up as something not happening. In ShowFrom, when BuildTimeLineItem returns false, the row's game object is deactivated and the loop moves on. The index of the entry that failed is known at that moment as topIndex - i, and it is thrown away. Anyone looking at the screen sees a list that is one row short, with no gap to point at the missing entry.

Take 45 entries with the list at the newest one, so topIndex is 44 and 20 rows are filled. If entry 30 cannot be built, row 14 is switched off and 19 rows remain. Under the present lines the console stays empty. With the new lines there is one warning: "Timeline list: 1 of 20 rows switched off, could not build entry 30 (list holds 45)". That is enough to go straight to the data for that entry.

The two early returns have the same weakness. RequestNewTimeLine leaves without a trace while adventureManager.isAdv is true, and ShowOlder leaves without a trace when bottomIndex is 0 or less. From outside, both are indistinguishable from a collider that never sent its message, which is the first thing somebody would suspect. Saying which branch was taken separates a scene setup problem from a deliberate refusal.

I treat these as two levels. An entry that cannot be built is an anomaly, so it is a warning and is always on. Pulls, pages and fills are normal traffic, and writing them unconditionally would bury everything else in the console, so they go through LogListChange, which is silent unless logListChanges is ticked. It is a public field like maxItemCount, so it can be ticked in the inspector on the one object being examined, and it defaults to false. A compile-time symbol would also work, but it would need a rebuild and could not be flipped during play.

The warning needs some restraint. ShowFrom runs on every refill, and TimeLineManager calls both NewTimeLineData and ResetPosition, which presumably end up there, so one bad entry would warn again each time. Logging directly inside the loop would be the smallest step, but it gives one line per bad row per fill. Instead I collect the failed indexes during the loop and report them once at the end, and only when the text of that collection differs from the last one.

I remember the collection of failures rather than a permanent record of every entry ever reported. If a later fill succeeds completely, the remembered text becomes empty, so a failure that comes back is reported afresh. The price is that paging can warn again about the same entry when the collection around it changes: failures at 30 and 27 followed by a page that only contains 27 give a second, shorter warning. I accept that, because the warning then always describes the rows presently in the list. The remembered text starts out empty, so a clean first fill says nothing.

The list of failures is local to ShowFrom, not a field that is cleared and reused. If building an entry were to throw halfway, a reused field would carry stale indexes into the next report. The cost is one small allocation per fill, next to work that already instantiates and fills rows. The indexes are stored as strings because string.Join on a string array is available in every runtime Unity has shipped, while the overloads for other sequences are not.

In ShowOlder I need the target index both for the message and for the call, so the Math.Max expression moves into a local with the same value. With topIndex 44 and maxItemCount 20, the step is 10 and the trace reads "page down, top entry 44 to 34", followed by the fill line. From 24 the next target is 19, since 14 is below maxItemCount - 1. At 19 with 20 rows, bottomIndex is 0 and the trace says the page down is ignored. The wording for that case avoids claiming that the oldest entry is displayed, because an empty list takes the same branch.

Every message passes this as the context object, so clicking it in the editor selects the list it came from. Row activation, the order of ShowTimeLineLoading and doAction, and the repositionNow mark all stay where they are; the report comes after the mark is set. One thing still has to be checked: whether BuildTimeLineItem ever returns false for an entry that is meant to be left out. If it does, the warning would be misleading for those, though still accurate about the row.

A test should pin down that one failing entry gives exactly one warning naming its index, that an identical refill adds none, and that a clean fill followed by the same failure warns again. With the switch off, an ignored pull and a page down should write nothing; with it on, each should write its line, and the rows should be active or inactive exactly as before.

@@ -22,8 +22,17 @@
 	/// </summary>
 	public int maxItemCount = 20;
 
+	/// <summary>
+	/// Writes every pull, page and fill of the list to the console. Entries that could not be built
+	/// are warned of whether this is set or not.
+	/// </summary>
+	public bool logListChanges = false;
+
 	List<TLContent_Item> itemList = new List<TLContent_Item>();
 	int topIndex = -1;
+
+	// Entries named by the last fill that had failures, empty after a fill without any.
+	string lastFailedText = "";
 
 	void Awake()
 	{
@@ -88,9 +97,11 @@
 		// doAction ignores the pull while an adventure runs, and nothing would take the mark down.
 		if (timeLineManager.adventureManager != null && timeLineManager.adventureManager.isAdv)
 		{
+			LogListChange("pull ignored, an adventure is running");
 			return;
 		}
 
+		LogListChange("pull accepted, asking for new entries");
 		topLoading.ShowTimeLineLoading(true);
 		timeLineManager.doAction(TimelineAction.Top);
 	}
@@ -103,11 +114,14 @@
 		int bottomIndex = topIndex - (RowCount(topIndex) - 1);
 		if (bottomIndex <= 0)
 		{
+			LogListChange("page down ignored, nothing older than the rows in the list (top entry " + topIndex + ")");
 			return;
 		}
 
 		int step = Math.Max(1, maxItemCount / 2);
-		ShowFrom(Math.Max(topIndex - step, maxItemCount - 1));
+		int olderTop = Math.Max(topIndex - step, maxItemCount - 1);
+		LogListChange("page down, top entry " + topIndex + " to " + olderTop);
+		ShowFrom(olderTop);
 	}
 
 	/// <summary>
@@ -118,6 +132,7 @@
 	{
 		topIndex = Math.Min(newTop, DataCount() - 1);
 		int rows = RowCount(topIndex);
+		List<string> failedEntries = new List<string>();
 
 		while (itemList.Count < rows)
 		{
@@ -132,6 +147,7 @@
 				item.gameObject.SetActive(true);
 				if (!timeLineManager.BuildTimeLineItem(ref item, topIndex - i))
 				{
+					failedEntries.Add((topIndex - i).ToString());
 					item.gameObject.SetActive(false);
 				}
 			}
@@ -143,6 +159,40 @@
 		}
 
 		table.repositionNow = true;
+
+		ReportFill(rows, failedEntries);
+	}
+
+	/// <summary>
+	/// Warns of the entries whose rows were switched off because they could not be built. The list is
+	/// filled again often, so the same entries are not named twice in a row.
+	/// </summary>
+	void ReportFill(int rows, List<string> failedEntries)
+	{
+		LogListChange("filled " + rows + " rows, top entry " + topIndex + ", list holds " + DataCount()
+			+ ", not built: " + failedEntries.Count);
+
+		string failedText = string.Join(", ", failedEntries.ToArray());
+		if (failedText == lastFailedText)
+		{
+			return;
+		}
+
+		lastFailedText = failedText;
+		if (failedEntries.Count > 0)
+		{
+			Debug.LogWarning("Timeline list: " + failedEntries.Count + " of " + rows
+				+ " rows switched off, could not build entry " + failedText
+				+ " (list holds " + DataCount() + ")", this);
+		}
+	}
+
+	void LogListChange(string message)
+	{
+		if (logListChanges)
+		{
+			Debug.Log("Timeline list: " + message, this);
+		}
 	}
 
 	TLContent_Item CreateItem()
